In multi-select mode, the shift code list forgets what the user ticks as soon as a search rebinds the grid. Only the shifts passed in at opening are ticked again, even ones the user has just unticked, and a selection read while a search is active contains only rows on screen. Ticks and unticks should survive searching and list refreshes, and the returned selection should include every ticked shift still in the list, even when the current search hides it. Otherwise users cannot reliably collect shifts using several searches.

In multi-select mode, the only record of what the user ticks is the check cell of each grid row. The queued update in SearchAsync assigns _listForDisplay to the binding source. When that is a different list, the grid rebuilds its rows and the check cells start out empty. The code then ticks rows again from DefaultShiftCoding, which is what the caller passed to the constructor, so anything the user did since opening is not consulted.

That gives two wrong results. A shift ticked by hand is lost, and a default shift that the user unticked comes back ticked. ListShiftCodeingsSelected has a related gap: it walks the grid rows and takes item i of the bound list, so a shift that the filter hides cannot be returned even if its tick were remembered elsewhere. One caller, the programmable shift form, passes an empty list as the default and reads ListShiftCodeingsSelected, so for it nothing at all is restored after a search.

Take shifts with Ids 3, 5 and 8 and an empty default list. The user ticks 5, searches for a word that only the description of 8 contains, and ticks 8. Today the property returns only 8, and clearing the search rebinds the full list with no ticks, so it then returns nothing. With remembered ticks, it returns 5 and 8 in both situations. With 3 as the default, unticking 3 and then running that search and clearing it brings the tick back today; afterwards 3 stays unticked.

I want one set of ticked Ids that outlives the grid rows. The constructor seeds it from the defaults, and the restore step after binding reads it in place of DefaultShiftCoding. Ids are a better key than the ShiftCodeing objects, because a refetch probably produces new objects for the same shifts, and the restore step already matches by Id. I make it a set of int: the existing code parses the Id cell as a short, and a short widens to int without a cast.

The set could be updated wherever a cell is toggled, but then every way of ticking a row has to remember to do so. I prefer to read the grid at the two moments that matter: just before the rebind discards the cells, and when the selection is asked for. The existing index walk in ListShiftCodeingsSelected already does this reading, so it can move into RememberChecks. For each row on screen it adds or removes the Id, and Ids without a row on screen are left alone, which is exactly what hidden ticks need. The removal matters as much as the addition, since that is what makes an unticked default stay unticked.

The order inside the queued update is important. RememberChecks has to run before DataSource is assigned, while row i and item i of the old list still belong together. On the first bind there are no rows, so the walk does nothing and the seeded defaults survive to be ticked. All of this happens in the UI update or in the property getter, so the set needs no locking as long as callers read the property on the UI thread, which is probably how a dialog result is read.

The property then filters the full list by the set instead of the visible rows, which keeps list order and drops Ids that are no longer in the list. Before the first bind it still returns an empty list. _listData can be null while a refetch is pending, so in that case I fall back to the bound rows; hidden ticks are missing from the result for that short time, but they remain in the set and come back with the new data. The two callers that read SelectedRow.Id do not depend on any of this.

A test should tick a row, filter it away, tick another and expect both from ListShiftCodeingsSelected, including when the filter matches no rows. It should also untick a default, search and clear, and expect it to stay unticked, and check that untouched defaults are still ticked after the first bind. The comments that say the defaults are ticked again after every bind become false, so they need to change too.

@@ -39,10 +39,15 @@
         /// </summary>
         private TypeShiftEnumType _typeShift;
         /// <summary>
-        /// Non-null switches the form into multi-select mode; the Ids in this list are ticked again
-        /// after every bind in SearchAsync.
+        /// Non-null switches the form into multi-select mode; the Ids in this list are the ticks
+        /// the form starts with.
         /// </summary>
         private List<ShiftCodeing> DefaultShiftCoding;
+        /// <summary>
+        /// Ids of all ticked shifts, including those the current search hides; RememberChecks
+        /// updates it from the grid, and SearchAsync restores the ticks from it after every bind.
+        /// </summary>
+        private readonly HashSet<int> _checkedIds = new HashSet<int>();
         /// <summary>
         /// Cached full list for all shift types; null means the next SearchAsync fetches it again
         /// from the data layer.
@@ -117,12 +122,14 @@
                 _font = font;
                 InitializeComponent();
                 DefaultShiftCoding = pDefaultShiftCoding;
-                // Even an empty list shows the check column and hint label, but SearchAsync ticks
-                // rows only when the list has items.
+                // Even an empty list shows the check column and hint label; its items, if any, are
+                // the first remembered ticks.
                 if (DefaultShiftCoding != null)
                 {
                     DGCheck.Visible = true;
                     lblDescForShiftProg.Visible = true;
+                    foreach (var shift in DefaultShiftCoding)
+                        _checkedIds.Add(shift.Id);
                 }
 
                 _typeShift = ptype;
@@ -146,9 +153,8 @@
         }
 
         /// <summary>
-        /// Walks the grid rows by index and takes item i of the bound list for each ticked row, so
-        /// it relies on row i showing item i. Before the first bind the grid has no rows, so it
-        /// returns an empty list early.
+        /// Every ticked shift in list order, including those the current search hides. Before the
+        /// first bind it returns an empty list.
         /// </summary>
         public List<ShiftCodeing> ListShiftCodeingsSelected
         {
@@ -157,25 +163,38 @@
                 var list = new List<ShiftCodeing>();
                 try
                 {
-                    if (DGrid.RowCount <= 0)
+                    var bound = shiftCodeingBindingSource.DataSource as List<ShiftCodeing>;
+                    if (bound == null)
                         return list;
-                    for (int i = 0; i < DGrid.RowCount; i++)
-                    {
-                        // Convert.ToBoolean(null) is false, so a cell that was never ticked counts
-                        // as unticked.
-                        if (Convert.ToBoolean(((DataGridViewCheckBoxCell)DGrid[DGCheck.Index, i]).Value))
-                        {
-                            // The cast holds once SearchAsync has assigned a List<ShiftCodeing> as
-                            // the DataSource.
-                            list.Add(((List<ShiftCodeing>)shiftCodeingBindingSource.DataSource)[i]);
-                        }
-                    }
+                    RememberChecks();
+                    // _listData is null while a refetch is pending; the bound rows stand in then.
+                    list.AddRange((_listData ?? bound).Where(p => _checkedIds.Contains(p.Id)));
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticks of the rows on screen into _checkedIds and leaves the Ids of hidden
+        /// rows alone. It relies on row i showing item i of the bound list.
+        /// </summary>
+        private void RememberChecks()
+        {
+            for (int i = 0; i < DGrid.RowCount; i++)
+            {
+                // The cast holds because the grid has rows only after SearchAsync has assigned a
+                // List<ShiftCodeing> as the DataSource.
+                var id = ((List<ShiftCodeing>)shiftCodeingBindingSource.DataSource)[i].Id;
+                // Convert.ToBoolean(null) is false, so a cell that was never ticked counts as
+                // unticked.
+                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)DGrid[DGCheck.Index, i]).Value))
+                    _checkedIds.Add(id);
+                else
+                    _checkedIds.Remove(id);
             }
         }
 
@@ -318,19 +337,20 @@
                     {
                         if (IsDisposed || token.IsCancellationRequested)
                             return;
+                        // Must run before the rebind, which discards the check cells.
+                        RememberChecks();
                         // Binding resets the current item and raises CurrentChanged, which updates
                         // SelectedRow.
                         shiftCodeingBindingSource.DataSource = _listForDisplay;
                         LblRowCount.Text = countRecordTr + " : " + count.ToString("N0");
                         //شیفت های از قبل انتخاب شده را تیک میزند
-                        if (DefaultShiftCoding?.Any() == true)
+                        if (_checkedIds.Count > 0)
                         {
                             // Each row's hidden Id cell is parsed as a short and matched against
-                            // the default Ids to restore the ticks after the rebind.
-                            var DefaultShiftCodingId = DefaultShiftCoding.Select(p => p.Id).ToList();
+                            // the remembered Ids to restore the ticks after the rebind.
                             foreach (DataGridViewRow dr in DGrid.Rows)
                             {
-                                if (DefaultShiftCodingId.Contains(short.Parse(dr.Cells[DGID.Index].Value.ToString())))
+                                if (_checkedIds.Contains(short.Parse(dr.Cells[DGID.Index].Value.ToString())))
                                     dr.Cells[DGCheck.Index].Value = true;
 
                             }
